Signing fails as soon as the time-stamp server has a brief hiccup. If the server answers 503 or 429, refuses one connection or drops it partway through the reply, CreateTimestamp gives up with a network exception, although the same request would probably succeed a moment later. Such short-lived failures should be ridden out by asking again, with a short pause, for up to three attempts in all. Refusals that will not change, timeouts, and replies that arrive but cannot be parsed or validated must still fail at once. When every attempt fails, callers should get the last network exception unchanged.

CreateTimestamp builds one request and hands its bytes to SendRequest, which posts them, copies the reply into a MemoryStream and returns a SignatureBlock made from it. There is exactly one exchange. Any WebException or IOException raised on the way leaves the method, and the only exception the class translates is SecurityException. A server that is overloaded for half a second therefore costs the caller the whole time-stamp.

That matters because the failure lands late. The helper that uses this class constructs a client, passes a digest and the hash algorithm name, and takes the block that comes back. By then the document is probably already prepared, so the user has to repeat the signing for a fault that had nothing to do with the document. Time-stamp servers are shared services, and a passing 503 or 429 from them is ordinary behaviour.

I want the repetition to surround only the network exchange. At present SendRequest also constructs the SignatureBlock, so a parsing error and a transport error come out of the same call. If I treat an IOException as a dropped connection, I must be sure that it does not come from parsing, since a malformed reply should not be requested again. So SendRequest should return the buffered stream, and CreateTimestamp should construct the SignatureBlock and validate it once the exchange is over. The stream is still handed over just as the copy loop leaves it, and it is still disposed only after the SignatureBlock constructor has finished.

The alternative is to put the loop around everything in CreateTimestamp, nonce included, so that each attempt gets a newly built request. That would pull parsing and ValidateSignature into the repeated part, which is what I want to avoid. Sending the same bytes again is sufficient: the reply is checked against the request that was really sent, whichever attempt produced it. The bytes from GetSignatureValue are computed once, while each attempt creates its own HttpWebRequest, because such an object cannot be sent twice.

Next comes the choice of what counts as short-lived. Among HTTP statuses I take 429, 502, 503 and 504, which all say that the server or a gateway is busy or briefly unavailable. A 400, 401 or 404 will give the same answer next time, and a 500 says too little to justify asking again. Where there is no HTTP response, I take a failed connect, a failed send or receive, a closed connection and a keep-alive failure, plus an IOException, which is how the platform can report a connection lost while the body is being read.

Timeout is deliberately not among them. The platform's default request timeout is 100 seconds, and it probably applies here, so three timeouts in a row would hold the caller for about five minutes. A failed name lookup stays out as well, because it usually points to a wrong server address. Both keep failing on the first attempt.

The pauses are 500 ms before the second attempt and 2000 ms before the third, held in one array whose length also fixes the number of retries. The added waiting can therefore never exceed 2.5 seconds. The call is already synchronous, so Thread.Sleep fits how it is used. I leave the Retry-After header alone: following it properly needs a date parser and a rule for very long waits, and a fixed short schedule covers the brief outages this is about.

Two details need care. A WebException for an HTTP error carries an open response, and that response can occupy the connection the next attempt needs, so it has to be closed before the pause. The last failure, on the other hand, must reach the caller untouched, with its response still readable. An exception filter gives both: on the third attempt the filter is false, so the handler never runs and the original exception continues upwards. A SecurityException also fails the filter, so it still reaches CreateTimestamp, where it becomes a PdfException as before.

Take a server that answers 503 to the first post and sends a valid token to the second. Today the caller gets a WebException with status ProtocolError. Afterwards the 503 response is closed, the client waits 500 ms, posts the same bytes again and returns the validated block. If the server answers 401, the caller gets a WebException after a single post both now and later. If nothing listens on the port, today one ConnectFailure surfaces at once, whereas afterwards three attempts are made and the third ConnectFailure surfaces, 2.5 seconds of pauses later.

A local HTTP listener is enough for the tests. They should pin down that a 503 followed by a good reply yields a block, and that both posts carry identical bytes. Three 503 answers should produce exactly three posts and a WebException whose response can still be read. A 401 should produce one post, and so should a 200 with an unparsable body, which guards the separation of parsing from the exchange. A reply cut off before its declared length should lead to a second post. The comment at the top of the file should also mention the repeated attempts, since it describes the exchange as a single post.

@@ -1,7 +1,8 @@
 /*
  * Obtains a time-stamp token for a signature over HTTP. CreateTimestamp builds a request carrying
  * a random 10-byte nonce, and SendRequest posts it to the configured server as an RFC 3161
- * time-stamp query and buffers the full reply. The reply is validated against the request before
+ * time-stamp query and buffers the full reply. A busy or briefly unreachable server is asked
+ * again, up to three attempts in all. The reply is validated against the request before
  * it is returned, and a SecurityException during the exchange is rethrown as a PdfException.
  */
 using System;
@@ -10,10 +11,15 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using DraneZo;
 
 internal sealed class TimestampClient
 {
+    // Pauses in milliseconds before the second and the third attempt. The length of the array is
+    // the number of retries.
+    private static readonly int[] RetryDelays = { 500, 2000 };
+
     private readonly TimestampSettings settings;
 
     internal TimestampClient(TimestampSettings timestampSettings)
@@ -35,7 +41,11 @@
         CertificateRequest request = builder.CreateRequest(hashAlgorithm, signature, nonce);
         try
         {
-            SignatureBlock result = SendRequest(request.GetSignatureValue());
+            SignatureBlock result;
+            using (MemoryStream reply = ExchangeWithRetry(request.GetSignatureValue()))
+            {
+                result = new SignatureBlock(reply);
+            }
             result.ValidateSignature(request);
             return result;
         }
@@ -55,7 +65,48 @@
         return array;
     }
 
-    private SignatureBlock SendRequest(byte[] request)
+    // Repeats only the network exchange. Every attempt sends the same bytes, nonce included, so
+    // the reply can be validated against the one request whichever attempt produced it.
+    private MemoryStream ExchangeWithRetry(byte[] request)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return SendRequest(request);
+            }
+            catch (Exception ex) when (attempt < RetryDelays.Length && IsTransient(ex))
+            {
+                // An open error response could occupy the connection the next attempt needs.
+                (ex as WebException)?.Response?.Close();
+                Thread.Sleep(RetryDelays[attempt]);
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception exception)
+    {
+        // The connection can be lost while the reply is being read.
+        if (exception is IOException)
+        {
+            return true;
+        }
+        WebException webException = exception as WebException;
+        if (webException?.Response is HttpWebResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+            return statusCode == 429 || (statusCode >= 502 && statusCode <= 504);
+        }
+        // Timeouts are left out, since repeating them would multiply an already long wait.
+        WebExceptionStatus? status = webException?.Status;
+        return status == WebExceptionStatus.ConnectFailure
+            || status == WebExceptionStatus.SendFailure
+            || status == WebExceptionStatus.ReceiveFailure
+            || status == WebExceptionStatus.ConnectionClosed
+            || status == WebExceptionStatus.KeepAliveFailure;
+    }
+
+    private MemoryStream SendRequest(byte[] request)
     {
         HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(settings.ServerUrl);
         webRequest.Method = "POST";
@@ -75,7 +126,8 @@
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
             using (Stream responseStream = httpWebResponse.GetResponseStream())
             {
-                using MemoryStream memoryStream = new MemoryStream();
+                // The caller disposes the stream once the reply has been parsed.
+                MemoryStream memoryStream = new MemoryStream();
                 byte[] buffer = new byte[16384];
                 int read;
                 // The response is copied in 16 KB chunks until Read returns 0, since its length
@@ -84,7 +136,7 @@
                 {
                     memoryStream.Write(buffer, 0, read);
                 }
-                return new SignatureBlock(memoryStream);
+                return memoryStream;
             }
         }
     }
